The delete-logs dialog accepts input it cannot handle sensibly. In custom mode the user can pick a start date after the end date for a Between range, and the filter is built from that reversed range. When the caller passes no log ids, the "selected logs" mode can still be chosen and confirmed even though it deletes nothing. The end-date widgets can also disagree with the Between fallback used when the combo has no active row. The dialog should keep the date range in order and not offer the selection mode when there is nothing to select. Its widgets should reflect its real state from the moment it opens.

The custom branch of OnDelete builds a LocalLogFilter from the checked types. When chkDate is ticked it sets StartDate from the startDate field and, for the Between range, EndDate from endDate. Both fields start at today and only change in OnCalendarClose. That handler overwrites whichever bound the popover was opened from, and nothing relates the new value to the other bound. Picking a start date ten days from now, while the end stays at today, leaves the dialog with StartDate today+10 and EndDate today. That pair reaches LocalLogManager.DeleteLogs with Between.

The manager probably reads Between as "from start to end", so an inverted range most likely matches nothing. The user confirms, the dialog closes with ResponseType.Ok, and the logs they meant to remove are still there. No message says the range was unusable. This is the main gap: the dialog lets the user build a range that cannot mean what they intend.

I could check the pair in OnDelete and refuse, but the dialog has no wording for that. The only message it uses is MsgResources.DoYouReallyWantToDeleteSelectedLogs, and adding a resource string is outside this file. Swapping the bounds silently in OnDelete would also work, but the buttons would still show the reversed dates until the very end. The better place is OnCalendarClose, where the value is chosen.

The new rule there is simple. When the end date is set earlier than the start, the start is pulled back to it. When the start date is set later than the end, the end is pushed forward to it. Both button labels are then refreshed from the fields, because either bound may have moved. With the same example, picking today+10 as start now gives startDate and endDate both at today+10, and both buttons show that date. Picking an end date three days ago, with the start at today, gives both bounds three days ago.

Since the two fields change only there and start equal, the invariant startDate <= endDate holds for the dialog's whole lifetime. OnDelete therefore needs no extra swap.

The bounds move even when the range is not Between. In that case only StartDate goes into the filter and the end-date widgets are hidden, so moving endDate changes nothing that is deleted. If the user switches back to Between, they see a range that is already consistent.

The second edge case is the selection mode. The constructor stores selectedLogs as given, and OnDelete calls LocalLogManager.DeleteSelectedLogs(this.selectedLogs) after confirmation. The embedded log view builds the dialog from a list of ids. If that list is empty, the user is asked to confirm a deletion that removes nothing, and the dialog reports Ok. A null list would be handed to the manager as is.

I now treat a null list like an empty one and keep an empty list in the field. When the list is empty, radDeleteSelection is made insensitive so it cannot be picked. If the designer makes it the mode the dialog opens with, radCustom is activated instead. I prefer custom over radDeleteAll because opening in "delete everything" mode for a caller with an empty selection would be a dangerous default. OnDelete also returns before the confirmation when the selection mode is active with no logs, so no pointless question is asked and nothing is reported as done.

The third edge case is the date combo. OnDelete already falls back to Between when cbDate has no active row. OnDateChange, however, returns early in exactly that case and leaves the end-date widgets in sgDateMax as they were. If they were hidden by an earlier non-Between choice and the combo then loses its active row, the end-date button stays hidden, yet OnDelete still sets EndDate from it. I move the lookup into one private method that returns the row's value from column 1 of dateStore, or Between when no row is active. OnDelete and the visibility update both use it, so the delete path and the widgets cannot disagree. The comment "Stays Between when the date box is unchecked or no combo row is active" in OnDelete stays true.

OnDateToggle and OnRadioToggle have the same problem: they only act when a signal fires. The frames and the date widgets start in whatever state the designer file gives them. The constructor never brings them in line with radCustom.Active, chkDate.Active or the combo's row. To sync them at the end of the constructor, I split each handler into a small update method that reads current widget state and call all three there.

For the radio handler this means a change in how it decides. Today it compares sender with radCustom. Every radio in a group reports a toggle both when switched on and when switched off. So the current code gives the right answer only because the button being switched off happens to report first. A sync call has no meaningful sender at all. Reading radCustom.Active instead gives the same result for every user action, without depending on the order of signals. The comment that described the sender check is replaced with one that explains this.

A few things outside these changes have to stay as they are. The signal handler names OnDelete, OnRadioToggle, OnDateToggle, OnDateChange, OnMinDate, OnMaxDate and OnCalendarClose are probably wired up by name from the builder file, so they keep their names and signatures and just delegate. The public constructor still takes a List<string>, so the existing call with a list of ids compiles and behaves as before when the list is not empty.

OnMinDate and OnMaxDate still seed the calendar from the current field and set RelativeTo. OnCalendarClose still decides which bound was picked by comparing RelativeTo with butMaxDate. The order of types added to the filter and the calls into LocalLogManager do not change, and the confirmation still comes first for every mode that has something to delete. The file header describes the dialog's behaviour, so I extend it to mention that the range is kept in order and that the selection mode is unavailable without ids.

Tests should pin down the following. Choosing a start later than the end moves the end to the same day, and the reverse moves the start. With both bounds at today, choosing a start at today+10 leaves both labels at that date. Constructing the dialog with an empty list disables the selection radio and never calls DeleteSelectedLogs. Constructing it with null behaves the same. With no active combo row, the end-date widgets are visible and OnDelete passes Between with both dates set. On opening, the frames' sensitivity matches radCustom.Active, and the date widgets' sensitivity matches chkDate.Active.

@@ -4,6 +4,8 @@
  * LocalLogFilter from the checked types. When the date box is ticked it also adds a start date,
  * and for the Between range an end date. A single Popover with one Calendar serves both date
  * buttons, and the button it was opened from decides which date is updated when it closes.
+ * Picking a start after the end, or an end before the start, moves the other bound along, so the
+ * range never runs backwards. When the caller passes no log ids the selection mode is unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +38,42 @@
 			builder.Autoconnect(this);
 			BuilderHelper.Translate(this);
 
-			this.selectedLogs = selectedLogs;
+			// A missing list is treated the same as an empty selection.
+			this.selectedLogs = selectedLogs ?? new List<string>();
 
 			this.butMinDate.Label = this.startDate.ToShortDateString();
 			this.butMaxDate.Label = this.endDate.ToShortDateString();
 			// The combo is filled from DateRangeSelectionType; the lambda matches only Between,
 			// the same value the delete path falls back to when no row is active.
 			this.cbDate.PopulateLocalized<DateRangeSelectionType>((value) => value == DateRangeSelectionType.Between);
+
+			if (this.selectedLogs.Count == 0)
+			{
+				// The caller passed no logs, so the selection mode has nothing to act on. It cannot
+				// be picked, and if it is the mode the dialog opens with, the custom mode takes over.
+				if (this.radDeleteSelection.Active)
+				{
+					this.radCustom.Active = true;
+				}
+
+				this.radDeleteSelection.Sensitive = false;
+			}
+
+			// Bring the dependent widgets in line with the state the dialog opens with, instead of
+			// relying on the toggle and change handlers having fired.
+			UpdateCustomSensitivity();
+			UpdateDateSensitivity();
+			UpdateEndDateVisibility();
 		}
 
 		private void OnDelete(object sender, EventArgs args)
 		{
+			// An empty selection has nothing to delete, so there is nothing to confirm either.
+			if (this.radDeleteSelection.Active && this.selectedLogs.Count == 0)
+			{
+				return;
+			}
+
 			// Nothing is deleted and the dialog stays open if the user declines.
 			if (!UIManager.ShowConfirmationMessage(MsgResources.DoYouReallyWantToDeleteSelectedLogs))
 			{
@@ -74,11 +101,7 @@
 				if (this.chkDate.Active)
 				{
 					filter.StartDate = this.startDate;
-					if (this.cbDate.GetActiveIter(out var iter))
-					{
-						// Column 1 of the date store holds the enum value for the row.
-						rangeSelection = (DateRangeSelectionType)this.dateStore.GetValue(iter, 1);
-					}
+					rangeSelection = GetRangeSelection();
 
 					// For any range other than Between only StartDate is set; EndDate keeps the
 					// filter's default.
@@ -97,13 +120,24 @@
 
 		private void OnRadioToggle(object sender, EventArgs args)
 		{
-			// The type and date frames are enabled only when the toggle came from the custom
-			// radio.
-			this.frameDate.Sensitive = this.frameType.Sensitive = sender == this.radCustom;
+			UpdateCustomSensitivity();
+		}
+
+		private void UpdateCustomSensitivity()
+		{
+			// Every radio in the group reports both when it is switched on and when it is switched
+			// off, so the sender alone does not say which mode is active; the custom radio's own
+			// state does. The type and date frames are enabled only in custom mode.
+			this.frameDate.Sensitive = this.frameType.Sensitive = this.radCustom.Active;
 		}
 		
 		private void OnDateToggle(object sender, EventArgs args)
 		{
+			UpdateDateSensitivity();
+		}
+
+		private void UpdateDateSensitivity()
+		{
 			this.sgDate.Widgets.ForEach(widget =>
 			{
 				widget.Sensitive = this.chkDate.Active;
@@ -112,17 +146,33 @@
 
 		private void OnDateChange(object sender, EventArgs args)
 		{
-			if (!this.cbDate.GetActiveIter(out var iter))
-			{
-				return;
-			}
-
-			// Hides the end-date widgets unless the chosen range is Between, matching the delete
-			// logic that uses EndDate only in that case.
+			UpdateEndDateVisibility();
+		}
+
+		private void UpdateEndDateVisibility()
+		{
+			// Hides the end-date widgets unless the range is Between, including the fallback when no
+			// row is active, matching the delete logic that uses EndDate only in that case.
+			var showEndDate = GetRangeSelection() == DateRangeSelectionType.Between;
 			this.sgDateMax.Widgets.ForEach(widget =>
 			{
-				widget.Visible = (DateRangeSelectionType)this.dateStore.GetValue(iter, 1) == DateRangeSelectionType.Between;
+				widget.Visible = showEndDate;
 			});
+		}
+
+		/// <summary>
+		/// Returns the range picked in the combo, or Between when no row is active, which is the
+		/// fallback the delete path uses.
+		/// </summary>
+		private DateRangeSelectionType GetRangeSelection()
+		{
+			if (this.cbDate.GetActiveIter(out var iter))
+			{
+				// Column 1 of the date store holds the enum value for the row.
+				return (DateRangeSelectionType)this.dateStore.GetValue(iter, 1);
+			}
+
+			return DateRangeSelectionType.Between;
 		}
 		
 		private void OnMinDate(object sender, EventArgs args)
@@ -143,16 +193,28 @@
 		{
 			// RelativeTo, set by OnMinDate or OnMaxDate, tells which button opened the popover;
 			// anything other than the max button updates the start date.
+			// The other bound follows when the picked date would reverse the range, so the start
+			// never lies after the end.
 			if (this.popDateSelection.RelativeTo == this.butMaxDate)
 			{
 				this.endDate = this.calDateSelection.Date;
-				this.butMaxDate.Label = this.endDate.ToShortDateString();
+				if (this.endDate < this.startDate)
+				{
+					this.startDate = this.endDate;
+				}
 			}
 			else
 			{
 				this.startDate = this.calDateSelection.Date;
-				this.butMinDate.Label = this.startDate.ToShortDateString();
-			}
+				if (this.startDate > this.endDate)
+				{
+					this.endDate = this.startDate;
+				}
+			}
+
+			// Either bound may have moved, so both labels are refreshed.
+			this.butMinDate.Label = this.startDate.ToShortDateString();
+			this.butMaxDate.Label = this.endDate.ToShortDateString();
 
 			this.popDateSelection.Hide();
 		}
